During a run, every progress report from the background worker rewrites the status text and the progress bar, even when the percentage has not changed. Long runs send many such repeats to the UI thread. Repeated percentages should be skipped, and each new run should still show its first report.

DoRunProgress runs on the UI thread for every ProgressChanged event raised by bgw. Each call formats a new "{0} %" string, assigns it to Ready.Text and sets mProgress.Value. project.Run(bgw) probably reports progress once per processed row or block. ProgressPercentage is an integer, so a large source file produces long stretches of identical reports. For example, with 10,000 rows reported one by one, about a hundred consecutive reports carry 42. Today each of them reformats the text and reassigns the same text and bar value, so the dispatcher and layout do work that changes nothing on screen. This is the busiest code the window runs while a scramble is in progress.

The fix is to remember the percentage that was last shown and return at once when a report repeats it. Filtering here keeps project.Run untouched and needs no knowledge of how often it reports. Throttling by time would need a timer and could hide the final 100 % report. Comparing integers is exact and costs almost nothing.

The remembered value has to be reset when a run starts, or a second run that begins at the same percentage the first one ended at would never update the bar. So Exec sets it back to -1 before calling RunWorkerAsync. The field initializer also sets -1, and the run started from the constructor when bRun is set goes through Exec as well. DoRunComplete still overwrites Ready.Text with the result message and collapses mProgress, so the finished state does not change. The one cost is that a report of exactly -1 as the very first value of a run would be dropped. ProgressPercentage is meant to be a percentage, so that is acceptable. A test should feed the reports 42, 42, 43 and check that the text is set twice, to "42 %" and "43 %". It should also start a second run whose first report equals the last value of the previous run and check that this report is still shown.

With the present lines, the reports 42, 42, 43 mean three formats and three assignments each to Ready and mProgress. With the new lines, they mean two: the second 42 returns immediately.

@@ -115,6 +115,8 @@
 		void Exec(object sender, ExecutedRoutedEventArgs e)
 		{
 			isInRun = true;
+			// A new run starts with no percentage shown, so its first report always reaches the bar.
+			shownPercent = -1;
 			mProgress.Visibility = Visibility.Visible;
 			// RunWorkerAsync throws if the worker is still busy.
 			bgw.RunWorkerAsync(project);
@@ -152,8 +154,19 @@
 				Close();
 		}
 
+		/// <summary>
+		/// The percentage last written to Ready and mProgress during the current run, or -1 before
+		/// the first report of a run.
+		/// </summary>
+		int shownPercent = -1;
+
 		void DoRunProgress(object sender, ProgressChangedEventArgs e)
 		{
+			// Reports that repeat the percentage already shown are dropped: they would only format
+			// the same text and set the same bar value again on the UI thread.
+			if(e.ProgressPercentage == shownPercent)
+				return;
+			shownPercent = e.ProgressPercentage;
 			// A progress report of 42, for example, shows "42 %" and moves the bar to 42.
 			Ready	.Text = string.Format("{0} %", e.ProgressPercentage);
 			mProgress	.Value = e.ProgressPercentage;
